The ventilation, piping and electrical product install commands all run under the same command id and are meant to make the same dataset save demand. Today the demand number, 21351, is typed separately for each of them. Nothing ties the three together, so changing the number in one place and missing another would leave one discipline silently making a different demand from the rest. The number should be stated once and apply to all three commands, and the comments should say so. What each command demands today must stay exactly as it is.

The three concrete install commands each carry the attribute ARevDatasetSaveDemand(true, 21351), together with the same CeProductInstall id, the same dataset demand, the same virtual content id and the same pair of property arrays. The number is a bare literal in three places. All three copies agree at the moment, so no command misbehaves today. The weakness is that their agreement is accidental: the compiler accepts any mix of numbers, and nothing near the literals says they belong together.

The failure is easy to picture. Suppose the demand has to move from 21351 to 21400. With the present lines, someone changes the ventilation and electrical commands and overlooks piping. Everything still builds, but piping goes on passing 21351 while the other two pass 21400, although all three run under one command id. What the user then sees depends on how the attribute is read, which I would have to check, but it would probably be a difference between disciplines that nobody intended and that is hard to trace back to a number.

The natural home for the value is CExtProductInstall, because it is the direct base class all three commands share. I put a constant there, productInstallSaveDemand, and have each attribute refer to it. With that in place, the same move to 21400 happens in one declaration and all three commands follow. For today's value, the attribute on CExtPipingProductInstall receives true and 21351 before and after, and so do the other two.

The obvious alternative is to hang the whole attribute on the abstract class and let the commands inherit it. That would remove more repetition, but it rests on two things I would have to verify first: that the attribute is inheritable, and that whatever reads it asks for inherited attributes. If either were false, the commands would lose their save demand without any compile error. Keeping the attribute on each concrete class and sharing only the argument avoids that risk, at the price of leaving the attribute lists repeated.

I also leave the other repeated arguments alone. CommandId.CeProductInstall, VirtualDataContentId.cdc_Common and the two PropertyArrayId values are already names, so a reader can search for them and a mistyped one does not build. The number can drift without being noticed, and its purpose cannot be read at the place where it is used.

Some language details decide the form. An attribute argument has to be a compile-time constant, so a static readonly field or a property would not do; a const int does, and it converts to the attribute's parameter just as the integer literal does. The attributes sit outside the class bodies, so I refer to the constant through CExtProductInstall by name and make it internal rather than protected, which keeps it reachable there without adding to the public surface. The constructor and the abstract class's role stay as they are.

Comments have to move with this. The summary on CExtProductInstall says the class adds only the defaultDiscipline contract, which stops being true once it also holds the number, so I reword it. The header comment gets a sentence saying where the number is declared. Each concrete command gets a short summary naming its discipline and pointing at the shared demand, so that somebody who opens one of them does not put a literal back. I do not explain what 21351 itself stands for, since these lines do not say.

A test can pin this down through reflection. For each of the three command types, read the constructor arguments of ARevDatasetSaveDemand and expect true and 21351; that shows today's values have survived. A second check that the three types yield equal arguments guards the actual intent, and it keeps its worth after the number changes. Neither needs a running Revit session to state, though loading the types probably needs the Revit assemblies to be present.

@@ -2,7 +2,8 @@
  * Defines an abstract product install command and three concrete subclasses for ventilation,
  * piping and electrical. All three carry identical attributes, including the same CeProductInstall
  * id, a dataset save demand and the product and class property arrays. They therefore differ only
- * by type and by the discipline each reports.
+ * by type and by the discipline each reports. The number of the save demand is declared once, on
+ * the abstract command, so that the three cannot drift apart.
  */
 using Autodesk.Revit.Attributes;
 using Welvidor.BelviLix.Command;
@@ -14,11 +15,18 @@
   namespace Install
   {
     /// <summary>
-    /// Adds only the defaultDiscipline contract on top of CExtBaseCommand and cannot be run
-    /// directly.
+    /// Adds the defaultDiscipline contract and the save demand number shared by all product
+    /// install commands on top of CExtBaseCommand and cannot be run directly.
     /// </summary>
     public abstract class CExtProductInstall : CExtBaseCommand
     {
+      /// <summary>
+      /// Number passed to ARevDatasetSaveDemand by every concrete install command. They all run
+      /// under the same command id, so they must all make the same demand. It has to stay a
+      /// constant because it is used as an attribute argument.
+      /// </summary>
+      internal const int productInstallSaveDemand = 21351;
+
       public CExtProductInstall() { }
       /// <summary>
       /// Each concrete install command must supply its own view discipline here.
@@ -26,12 +34,16 @@
       protected abstract ViewDiscipline defaultDiscipline { get; }
     }
 
+    /// <summary>
+    /// Product install command for ventilation. Its save demand is the one shared through
+    /// CExtProductInstall.
+    /// </summary>
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Journaling(JournalingMode.NoCommandData)]
 
     [CommandIdAttribute(CommandId.CeProductInstall)]
     [ARevDatasetDemand(true)]
-    [ARevDatasetSaveDemand(true, 21351)]
+    [ARevDatasetSaveDemand(true, CExtProductInstall.productInstallSaveDemand)]
     [ARevVirtualDbContentId(VirtualDataContentId.cdc_Common)]
     [ARevPropertyArray(PropertyArrayId.pai_ProductProducts, PropertyArrayId.pai_ProductClasses)]
 
@@ -43,11 +55,15 @@
       public CExtVentilationProductInstall() { }
     }
 
+    /// <summary>
+    /// Product install command for piping. Its save demand is the one shared through
+    /// CExtProductInstall.
+    /// </summary>
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Journaling(JournalingMode.NoCommandData)]
     [CommandIdAttribute(CommandId.CeProductInstall)]
     [ARevDatasetDemand(true)]
-    [ARevDatasetSaveDemand(true, 21351)]
+    [ARevDatasetSaveDemand(true, CExtProductInstall.productInstallSaveDemand)]
     [ARevVirtualDbContentId(VirtualDataContentId.cdc_Common)]
     [ARevPropertyArray(PropertyArrayId.pai_ProductProducts, PropertyArrayId.pai_ProductClasses)]
 
@@ -56,12 +72,16 @@
       public CExtPipingProductInstall() { }
     }
 
+    /// <summary>
+    /// Product install command for electrical. Its save demand is the one shared through
+    /// CExtProductInstall.
+    /// </summary>
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Journaling(JournalingMode.NoCommandData)]
 
     [CommandIdAttribute(CommandId.CeProductInstall)]
     [ARevDatasetDemand(true)]
-    [ARevDatasetSaveDemand(true, 21351)]
+    [ARevDatasetSaveDemand(true, CExtProductInstall.productInstallSaveDemand)]
     [ARevVirtualDbContentId(VirtualDataContentId.cdc_Common)]
     [ARevPropertyArray(PropertyArrayId.pai_ProductProducts, PropertyArrayId.pai_ProductClasses)]
 
